The dynamite question strip slides in and out at constant speed, so it halts abruptly on arrival and leaves with a jerk. Make the strip slow down as it settles and gather speed as it leaves, keeping slide durations unchanged, so the movement feels softer.

Both slides turn elapsed time into amount, a fraction from 0 to 1, and use it directly as a fraction of the panel height. The slide-in offset is the height minus height times amount; the slide-out offset simplifies to height times amount. Both are straight lines, so the strip moves at full speed until the moment it stops, and it reaches full speed at once when it leaves. On a panel this low, that start and stop are most of what the player sees.

I keep amount as the measure of time and bend only the step from amount to offset. For the slide-in I square the part of the slide still ahead, so speed falls to zero at rest. For the slide-out I square amount itself, so speed starts at zero. Changing the durations in Globals would leave the motion just as linear, and probably affects other dialogs too. A separate easing helper seems too much for one multiplication in each branch, and a square needs nothing from a maths library.

With a height of 48 and amount at 0.5, both slides give an offset of 24 today; with the squares both give 12. At 0.75 the slide-in goes from 12 to 3, while the slide-out goes from 36 to 27. The end points hold: the slide-in still begins at 48 and tends to 0, and the slide-out does the reverse. The two curves remain mirror images, because the slide-out at a given amount matches the slide-in at one minus that amount.

The cast to int still drops the fraction, so at height 48 the slide-in offset is already 0 for roughly the last seventh of the time. The strip then looks settled slightly before its time is up, which is acceptable for a soft landing. The worked example in the slide-in comment has to change, since its 24 becomes wrong. A test should pin the offsets at amounts 0, 0.5 and 0.75 for both directions, and check that the offset never moves backwards within a slide.

@@ -201,10 +201,13 @@
                 }
                 else
                 {
-                    // Fraction of the slide done. The offset shrinks from the full height to 0:
-                    // with height 48 and half the time gone, amount is 0.5 and the offset is 24.
+                    // Fraction of the slide time gone.
                     float amount = (float)(Globals.FadeInMillis - remainingMillis) / (float)Globals.FadeInMillis;
-                    int bottomOffset = (int)(m_panel.Height - m_panel.Height * amount);
+                    // The offset shrinks from the full height to 0. Squaring the part still ahead
+                    // makes the panel slow down as it settles: with height 48 and half the time
+                    // gone, amount is 0.5 and the offset is 48 * 0.25 = 12.
+                    float ahead = 1f - amount;
+                    int bottomOffset = (int)(m_panel.Height * ahead * ahead);
                     m_panel.UpdateLayout(m_renderer, 0, bottomOffset);
                 }
             }
@@ -225,8 +228,10 @@
                 {
                     float amount = (float)(Globals.FadeOutMillis - remainingMillis) / (float)Globals.FadeOutMillis;
                     // Mirror of the slide-in: the offset grows from 0 toward the full panel height
-                    // as time passes.
-                    int bottomOffset = (int)(m_panel.Height - m_panel.Height * (1f - amount));
+                    // as time passes. Squaring the time gone makes the panel start gently and
+                    // gather speed: with height 48, the offset is 12 at half time and 27 at three
+                    // quarters.
+                    int bottomOffset = (int)(m_panel.Height * amount * amount);
                     m_panel.UpdateLayout(m_renderer, 0, bottomOffset);
                 }
             }
